Several calculator modules share one exchange object, and any of them can reset it. The others get no sign that the shared values were cleared or that a different family was set, so they can keep showing stale figures. Let interested modules learn when a reset has finished, and whether it assigned the family or left the previous one in place. Existing reset calls must keep working unchanged.

ResetExchangeObject clears DefaultValues, clears ExchangeObject, and then assigns the family if one was passed or if setFamilyIfNull is true. It returns void and tells nobody. That would be fine with a single consumer, but the income, profit, providence and provision calculators all take module.ExchangeObject and call this same reset. When one of them resets, the others hold a reference to an object whose contents have just changed underneath them. Whatever they have already copied out or displayed is probably stale until something else makes them read again.

The natural place for the signal is the module, because it performs the whole reset: it clears two objects and decides about the family. A notification raised from ExchangeObject.ClearValues would come too early, before the family is assigned, and would say nothing about that decision. Returning a bool from ResetExchangeObject would only inform the caller, which already knows it asked for a reset. An event on the module reaches the parties that did not make the call, and the method signature stays as it is, so the present calls, including the ones written as module?.ResetExchangeObject(family, setIfNull), still compile and do the same work.

The argument should carry the one fact a subscriber cannot work out from the exchange object afterwards, namely whether the family was assigned. Take a call with null and false: today both ClearValues calls run, the condition is false, the previous family stays, and nothing is announced. With the event the state ends up the same, and subscribers then receive FamilyAssigned as false. With null and true, Family is set to null today in silence; subscribers will now see FamilyAssigned as true and know that the family was deliberately emptied. A non-null family gives true whatever the flag says. I evaluate the condition once into a local, so the assignment and the reported value cannot drift apart.

FamilyAssigned means assigned, not changed. Passing the family that is already current still reports true. Comparing old and new would raise the question of what makes two Family objects equal, which this method has no reason to settle, and a needless refresh does no harm. The event comes last, after the assignment, so a handler that reads the module sees the finished state. It is raised synchronously, so an exception from a handler reaches whoever called the reset, though only once the reset itself is complete. A handler that calls ResetExchangeObject again would recurse, and the event's documentation should warn about that. Subscribers with a shorter life than the module also need to unsubscribe, or the module keeps them alive.

Tests should pin down that one reset raises the event exactly once, that FamilyAssigned is false for null with false and true for the other three combinations, and that a handler already finds the new Family on ExchangeObject when it runs. A reset with no subscribers must also pass quietly, which the null-conditional Invoke takes care of.

@@ -66,10 +66,15 @@
             ExchangeObject.ClearValues();
             // A null family replaces the current one only when setFamilyIfNull is true; otherwise
             // the previous family survives the reset.
-            if (exchangeFamily is not null || setFamilyIfNull)
+            bool familyAssigned = exchangeFamily is not null || setFamilyIfNull;
+            if (familyAssigned)
             {
                 ExchangeObject.Family = exchangeFamily;
             }
+
+            // This must stay last: handlers read the cleared values and the family through this
+            // module and have to find the finished state.
+            ExchangeObjectReset?.Invoke(this, new ExchangeObjectResetEventArgs(familyAssigned));
         }
 
         #region Public Properties
@@ -78,5 +83,31 @@
 
         public DataExchangeObject ExchangeObject { get; private set; }
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="ResetExchangeObject"/> has cleared the shared values and settled
+        /// the family. Handlers must not reset the exchange object again.
+        /// </summary>
+        public event EventHandler<ExchangeObjectResetEventArgs> ExchangeObjectReset;
+        #endregion Public Events
+    }
+
+    /// <summary>
+    /// Describes a completed reset of the shared exchange object.
+    /// </summary>
+    public class ExchangeObjectResetEventArgs : EventArgs
+    {
+        public ExchangeObjectResetEventArgs(bool familyAssigned)
+        {
+            FamilyAssigned = familyAssigned;
+        }
+
+        /// <summary>
+        /// True if the reset assigned the family, even to null or to the same family as before;
+        /// false if the previous family was left in place.
+        /// </summary>
+        public bool FamilyAssigned { get; }
     }
 }
